Every time the receipts or expenses report dialog opens, the date range goes back to the first day of the current year through today. Someone running several reports for the same period, such as last month's receipts and then its expenses, has to pick the dates again each time. Within one session, the dialog should reopen with the range that was last confirmed.

Right now the constructor always sets fromDtPicker to January 1 of the current year. toDtPicker keeps its initial value, the current date. okBtn_Click reads the pickers only to validate them, and it fills Result from the checked radio button, so nothing about the chosen range outlives the form. The receipts and expenses properties both read the same two pickers, and both reports show the same datesPanel. A range picked for one report is therefore just as relevant to the other, yet the next dialog opens on the default again.

I want to keep the last confirmed range in two static nullable fields on the form, shared by both date reports. A new setting in Settings.Default would also survive restarts, but that changes the stored settings the program relies on. A range from days ago is also a worse default than the start of the year. Session memory is enough for running reports one after another, and it touches nothing outside this class.

The constructor falls back to the current default when nothing is stored. The from picker takes lastFromDate ?? the first of January. The to picker is set only when lastToDate has a value. Otherwise it keeps its initial value, as it does today. I need to reword the comment there, because it currently states the range always starts on January 1. In okBtn_Click I store the range only when datesPanel is visible, so the None and labels reports never overwrite it. I store it after Settings.Default.Save() and just before DialogResult is set to OK. That way a cancel, a failed save that goes to the catch, or the from-after-to warning (which returns earlier) all leave the remembered range untouched. The stored values come from ReceiptsFromDate and ReceiptsToDate, which already drop the time of day, so the restored pickers hold whole days.

Here is an example with today being 10 May. The first dialog shows 1 January to 10 May. Say the user picks 1 March to 31 March for the receipts report and presses OK. Today the expenses dialog opened next would show 1 January to 10 May again. With the change it shows 1 March to 31 March. If the user instead enters 31 March to 1 March, the warning appears and nothing is stored, so the next dialog still shows the previous range.

Because the fields are static, they also persist across tests in the same process. A test probably should construct a form, set the pickers and confirm with OK. It should then open a second form and check that the pickers match. It should also check that a cancelled or rejected dialog leaves the earlier range in place. Existing tests that build a ReportsForm for the expenses report and expect the January 1 default may need to run before any test that confirms a range, or the order has to be checked.

@@ -43,6 +43,14 @@
         /// </summary>
         private readonly Report report;
 
+        /// <summary>
+        /// The last date range confirmed with OK in this session, shared by the receipts and
+        /// expenses reports since they read the same pickers; null until the first confirmation.
+        /// </summary>
+        private static DateTime? lastFromDate;
+
+        private static DateTime? lastToDate;
+
         public ReportsForm(Report report)
         {
             this.InitializeComponent();
@@ -67,9 +75,12 @@
                     this.customLabelPanel.Controls.Add(new NumericUpDown { Name = Camel(customLabelSettings[i]) + "NumUpDown", Tag = customLabelSettings[i], Width = 70,
                         DecimalPlaces = i > 0 ? 2 : 0, Maximum = 1000, Value = (decimal)Settings.Default[customLabelSettings[i]] });
                 }
-                // The range starts on the first day of the current year. The end picker keeps its
-                // initial value, the current date.
-                this.fromDtPicker.Value = new DateTime(DateTime.Today.Year, 1, 1);
+                // The range starts on the first day of the current year, and the end picker keeps
+                // its initial value, the current date, unless a range was confirmed earlier in
+                // this session; then that range shows again.
+                this.fromDtPicker.Value = lastFromDate ?? new DateTime(DateTime.Today.Year, 1, 1);
+                if (lastToDate.HasValue)
+                    this.toDtPicker.Value = lastToDate.Value;
                 this.datesPanel.Visible = report == Report.ReceiptsReport || report == Report.ExpensesReport;
                 this.showMonthlyGroupChkBox.Visible = report == Report.ReceiptsReport;
                 this.showMonthlyGroupChkBox.Checked = Settings.Default.ShowReceiptsReportMonthlyGroup;
@@ -162,6 +173,13 @@
                         Settings.Default[(string)box.Tag] = box.Value;
                 }
                 Settings.Default.Save();
+                // Remembers the confirmed range so the next dialog of this session starts from it;
+                // reports without dates leave the remembered range as it is.
+                if (this.datesPanel.Visible)
+                {
+                    lastFromDate = this.ReceiptsFromDate;
+                    lastToDate = this.ReceiptsToDate;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
